The delivery tests' check on which items the server holds for a note is described as exact, but it never sees items the server could not resolve. A note with a stray unresolved item therefore passes as correct. If the same item is held twice, the check throws an exception instead of simply not matching. The check should cover every item of the note, and the delivery test with an unknown barcode should state what the server keeps for it. The unknown-barcode test should also stop asking the phone for the note's ID while it holds the server store's lock.

ServerItems takes the note's items from the store, keeps only those with Resolved set, and turns them into a dictionary from item ID to quantity. Holds then compares that dictionary with the expected pairs, and its comment promises an exact match on keys and count. The promise only covers what survived the filter, though. The count is the number of resolved items, not the number of items on the note, so anything the server failed to resolve is gone before the comparison begins.

Suppose the server holds 1001 with quantity 3, 1002 with 3, 1003 with 1 and one further item it could not resolve, and a test expects the first three. Under the present lines the dictionary has three entries, the count matches, every pair is found and Holds returns true. With every item in the list there are four entries against three expected ones, so Holds returns false and the surrounding wait goes on until the stray item disappears or the time is up. That is what a reader of the comment already expects.

The dictionary has a second weakness. If the server holds item 1001 twice, once with 2 and once with 1, ToDictionary throws on the repeated key. Inside WaitFor the exception comes out of the polled condition and ends the test there, without the message the caller passed in. A state that lasts only a moment is then fatal even though the helper exists to wait such states out. With a list, the same two rows simply do not match an expected (1001, 3), and a duplicate that stays still fails, now with the caller's own text after 30000 ms.

So I let ServerItems return a list with one entry per item, where an unresolved item has null in place of its ID. Holds compares the list's length with the number of expected pairs and asks that each pair be contained. Since the expected IDs in a call are distinct, equal length plus containment amounts to an exact match, in any order. The expected side stays (int, double), so calls written as number pairs keep compiling and become stricter without being touched.

I considered grouping by ID and summing the quantities, which also avoids the exception. But that would accept 2 and 1 as a correct 3 and so hide a split row, which the tests should not tolerate. I also considered a separate count of unresolved items next to the existing dictionary, but then each caller has to remember to ask for it, and the comment on Holds stays wrong for everyone who forgets.

The signature delivery test is the one place where Holds is called while an unresolved item is meant to be there, and its comment relies on the filter. It now has to leave the null entry out itself before calling Holds for (1001, 1) and (1003, 2). In exchange it can say what it expects of the odd one: exactly one item is unresolved, and its ResolveError reads "Item C9999 was not found." This assumes that the server keeps such an item when the note is completed. The present comment suggests as much, but it is the point to check first if the assertion fails.

The unknown-barcode test reads the server's items with LocalID called inside the OnServer lambda. The phone's ID lookup therefore runs while the store is being read, and LocalID probably has to wait for the phone's main thread. If that thread ever needs the store at that moment, each side waits for the other. Reading the ID into a local variable first removes the overlap, and Single still runs over all items, so that check loses nothing.

What the tests should pin down follows from this: a list holding a null entry never matches expected pairs alone, and a repeated ID gives false rather than an exception. Quantities are still compared exactly, and a missing quantity still counts as 0. I leave the unresolved item's quantity unasserted, because nothing here tells whether the server fills it in from the barcode.

@@ -98,8 +98,13 @@
         /// <summary>The server's note (open or completed), or null.</summary>
         static WDelivery ServerNote(Guid gID) => OnServer(st => st.Deliveries(false).Concat(st.Deliveries(true)).FirstOrDefault(d => d.ID == gID));
 
-        /// <summary>The server's resolved items of the note as item ID and quantity.</summary>
-        static Dictionary<int, double> ServerItems(Guid gID) => OnServer(st => st.DeliveryItems(gID).Where(i => i.Resolved).ToDictionary(i => i.ProductionWorkOrderContractID.Value, i => i.Quantity ?? 0));
+        /// <summary>
+        /// All the server's items of the note as item ID and quantity, one entry per item. An item
+        /// the server could not resolve has no ID (null), and an item held twice is listed twice,
+        /// so neither can hide from Holds.
+        /// </summary>
+        static List<(int? ID, double Quantity)> ServerItems(Guid gID) => OnServer(st => st.DeliveryItems(gID)
+            .Select(i => (i.Resolved ? i.ProductionWorkOrderContractID : null, i.Quantity ?? 0)).ToList());
 
         /// <summary>
         /// Bytes come back in the store's order; J16 compares them with the seed files in the order
@@ -114,12 +119,13 @@
         static void WaitFor(Func<bool> fnDone, string strWhat) => Assert.True(SpinWait.SpinUntil(fnDone, 30000), strWhat);
 
         /// <summary>
-        /// The match is exact on both keys and count: {1001:3, 1002:3, 1003:1} holds for
-        /// (1001,3),(1002,3),(1003,1) but not once a fourth item is present, and quantities are
-        /// compared with plain double equality.
-        /// </summary>
-        static bool Holds(Dictionary<int, double> dicItems, params (int, double)[] aExpected) =>
-            dicItems.Count == aExpected.Length && aExpected.All(e => dicItems.TryGetValue(e.Item1, out double q) && q == e.Item2);
+        /// The match is exact on items and count, in any order: (1001,3),(1002,3),(1003,1) is held
+        /// by a note with just these items, but not once a fourth item is present, resolved or not.
+        /// An item split over two entries does not match its sum, and quantities are compared with
+        /// plain double equality. The expected IDs must differ from each other.
+        /// </summary>
+        static bool Holds(List<(int? ID, double Quantity)> lstItems, params (int, double)[] aExpected) =>
+            lstItems.Count == aExpected.Length && aExpected.All(e => lstItems.Contains((e.Item1, e.Item2)));
 
         [Fact]
         public void J12_ListsTheServersNotesFiltersThemAndOpensOne()
@@ -342,8 +348,11 @@
             // error in place of a mark.
             AppFixture.AddBarcode(s, "C9999Q1");
             Assert.True(s.WaitFor("row     --- · C9999Q1 · Item C9999 was not found."), "the server's resolve error is not shown on the item");
+            // The ID is read before OnServer, so the phone's main thread is not waited for while
+            // the store's lock is held.
+            Guid gID = LocalID(strName);
             // Single holds because the refused barcode was never stored, leaving only this item.
-            Assert.Equal("Item C9999 was not found.", OnServer(st => st.DeliveryItems(LocalID(strName)).Single().ResolveError));
+            Assert.Equal("Item C9999 was not found.", OnServer(st => st.DeliveryItems(gID).Single().ResolveError));
         }
 
         [Fact]
@@ -413,8 +422,11 @@
             // The first four bytes are the PNG signature, matching the "image/png" mime type.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, d.SignatureBytes.Take(4));
             Assert.NotNull(d.SignatureTimestampUtc);
-            // ServerItems keeps resolved items only, so the unresolved C9999 is not among them.
-            Assert.True(Holds(ServerItems(gID), (1001, 1), (1003, 2)), "the server's items differ");
+            // The server keeps the unresolved C9999 with its error, and it is the only such item.
+            Assert.Equal("Item C9999 was not found.", OnServer(st => st.DeliveryItems(gID).Single(i => !i.Resolved).ResolveError));
+            // It has no ID in ServerItems, so it is left out before the resolved items are compared.
+            List<(int? ID, double Quantity)> lstResolved = ServerItems(gID).Where(i => i.ID != null).ToList();
+            Assert.True(Holds(lstResolved, (1001, 1), (1003, 2)), "the server's items differ");
             Assert.Equal(new[] { File.ReadAllBytes(SeedPhoto("photo1.jpg")), File.ReadAllBytes(SeedPhoto("photo2.jpg")) }, ServerPhotos(gID));
             Assert.DoesNotContain(strName, s.Render());
         }
